The history page lists runs by month but says nothing about them as a whole: a runner who wants to know how far or how long they have run in total has to add up the cards by hand. The page should offer overall figures for the listed runs, namely their number, combined distance and combined time, and keep them in step each time the list is rebuilt.

The present load turns every `RunningRecord` into a card, and in the same expression passes those cards straight into `GroupBy` on the year and month. The full set of cards never has a name of its own; only `groupedHistoryList`, the sequence of monthly sections, comes out. Nothing on the view model carries a figure for the whole history, so the view has nothing to bind a summary to.

The cards are the right source for the totals. Each one already holds a `Distance` and a `Duration`, and the chain already materialises them with `ToList()` before grouping. If I give that list a name, `historyCards`, I can sum it and then group it, without a second pass over `realm.All<RunningRecord>()`. Adding up the same values the cards display also means the summary cannot disagree with them over units or missing values. Totals per month are tempting, but they would need new members on `GroupedHistoryList`, which is a separate type, and they would still not answer the question about the whole history.

I expose three properties in the same `SetProperty` style as `IsEmptyList`: `RunCount`, `TotalDistance` and `TotalDuration`. Distance is a double, so it accepts a sum of either floating-point type; if the card stores a float, the sum can carry a small rounding tail, so the view should format it. There is no `Sum` overload for `TimeSpan`, so I add up the ticks and build one span from the result. Someone with a long history will pass 24 hours, and the view then has to format `TotalHours` rather than the `hh` component, which wraps at a day.

Take three runs: 5.2, 3.1 and 10.0 in distance, lasting 30, 20 and 60 minutes, with the last one in a different month. Today they give two monthly sections and no overall figure. With the new lines the same two sections come out, and `RunCount` is 3, `TotalDistance` about 18.3 and `TotalDuration` 1:50:00. With no records at all, the sums over the empty list are 0 and `TimeSpan.Zero`, so totals left from an earlier load are reset rather than kept. The same values apply before the first load, because they are the defaults of the backing fields.

The totals are assigned once all cards exist and before grouping. If building a card throws, the assignments are never reached and the earlier figures stay. Grouping and ordering keep their keys, so the sections themselves do not change. A test should pin down the three-run case, the empty case after a non-empty one, and a reload with an additional run, to show that totals are recomputed and do not accumulate. The view still needs its own bindings before a runner sees any of this.

@@ -31,8 +31,32 @@
 		private bool _isEmptyList;
 		private bool _isListRefreshing;
 		private ObservableCollection<GroupedHistoryList<RunningHistoryCardViewModel>> _groupedHistoryCollection;
+		private int _runCount;
+		private double _totalDistance;
+		private TimeSpan _totalDuration;
 
 		#region -- Public properties --
+		// Number of runs in the whole list, across all months.
+		public int RunCount
+		{
+			get => _runCount;
+			set => SetProperty(ref _runCount, value);
+		}
+
+		// Sum of the card distances, in the same unit as the cards.
+		public double TotalDistance
+		{
+			get => _totalDistance;
+			set => SetProperty(ref _totalDistance, value);
+		}
+
+		// Sum of the card durations; it can exceed 24 hours.
+		public TimeSpan TotalDuration
+		{
+			get => _totalDuration;
+			set => SetProperty(ref _totalDuration, value);
+		}
+
 		public bool IsEmptyList
 		{
 			get => _isEmptyList;
@@ -91,7 +115,7 @@
 				{
 					// Records are loaded into memory before sorting; each card then queries its
 					// own locations from the same open realm.
-					var groupedHistoryList =
+					var historyCards =
 						realm.All<RunningRecord>().ToList()
 							.OrderByDescending(record => record.RegisteredTime)
 						.Select(runningRecord =>
@@ -120,7 +144,15 @@
 							);
 							return historyListVmodel;
 						})
-						.ToList()
+						.ToList();
+
+					// The totals come from the cards themselves, so they always match what the
+					// list shows.
+					RunCount = historyCards.Count;
+					TotalDistance = historyCards.Sum(card => card.Distance);
+					TotalDuration = TimeSpan.FromTicks(historyCards.Sum(card => card.Duration.Ticks));
+
+					var groupedHistoryList = historyCards
 							.GroupBy(runningRecord => runningRecord.StartDateTime.ToLocalTime().ToString("yyyy/MM")) // Group the records.
 							.OrderByDescending(monthRecords => monthRecords.Key) // Sort the records (by name of Month)
 						.Select(monthRecords => new GroupedHistoryList<RunningHistoryCardViewModel>(monthRecords.AsEnumerable())
